The AbcPow tests pin the consensus rules at only one or two points each. The genesis nonce is checked against all 41 equations under version 1 alone. The generator test looks only at boundary heights for one seed. The address test alters a single character at one position. A regression could slip through unnoticed: version 2 rejecting real solutions, the seed being ignored, the checksum skipping part of the string, or non-base58 characters being let in. Broaden the cases so each rule is exercised across versions, equation counts, seeds, every character position and malformed input, and tighten nothing else.

Today the genesis fact has one test. It checks that the genesis nonce solves all 41 equations under version 1 and that flipping the lowest bit breaks it. The share-count test proves that a partial check really is partial. It finds a nonce under 65536 that passes the first 8 equations but not all 41, then shows version 2 also accepts it with 8. What no test says is that the genesis nonce, being a full solution, passes every shorter prefix, or that version 2 accepts it at all 41. The only version-2 facts we have are the 8-equation case and the refusal of the all-ones marker. A version-2 path that wrongly rejects genuine solutions would pass the whole suite.

I want a theory over (version, count) pairs that must hold for the genesis nonce: (1, 0), (1, 8), (1, 40), (2, 8) and (2, 41). Each asserts VerifyEquations(GenesisNonce, version, count) is true. Zero is the degenerate case. Forty is one short of the full system. (2, 41) is the full system under the rule that only adds the marker refusal. The genesis nonce is far from all 128 bits set, so that refusal must not touch it. I considered deriving the cases from a loop inside one fact. Separate InlineData rows name the failing pair directly, so I prefer them.

In the share-count test, the nonce found under version 1 fails all 41 equations. It should fail them under version 2 as well, since version 2 only differs on the marker. So I add an assertion that VerifyEquations(nonce, 2, 41) is false. Beside the existing high-bit check I add its version-2 twin: GenesisNonce with bit 49 set must pass all 41 equations under version 2 too. Both keep the existing checks and only add cases.

The height test compares Words(12) at 25216, 25217, 267119 and 267120, all from one seed built by Hash256 of [1, 2, 3]. It never shows that the words depend on the seed. It never shows that building the same AbcPow twice gives the same words. A generator that accidentally ignored the seed, or drew on some hidden state, would still pass those comparisons, as long as the height switch worked. So I add a fact. For heights 0, 25217 and 267120, one in each generator range, it asserts two instances with equal inputs give equal words, and that the seed from [1, 2, 4] gives different words. I also build a 41-variable system at height 0 from the [1, 2, 3] seed and check the genesis nonce does not solve it. With 41 independent random equations, a chance solve is about one in two to the 41st, so the test is stable. It catches a system that ignores its seed.

For addresses, the current test replaces the character at index 20 with 'a', or with 'b' if it already is 'a'. For the testnet address "r8682W2Z36AmxhLepvKCiFfSPr3YwYAzgTR27EikNtJq7PTxH", index 20 is 'i', so the altered string has 'a' there and must be invalid. That covers one position of 49. A checksum that only covered part of the decoded bytes, or a decoder that ignored leading characters, would not be caught. I turn the single swap into a loop over every index with the same a/b rule. Index 20 stays one of the cases, so the existing check remains.

Length also matters. Dropping the last character, or repeating it at the end, changes the decoded byte count. IsValid must reject both. I assert that for address[..^1] and address + address[^1], on the address's own network. The loop reuses slicing already in the test, and these two calls add slicing and indexing from the end.

Base58 leaves out '0', 'O', 'I' and 'l'. Nothing today puts one of these into an otherwise valid address. A lenient decoder might map them to neighbouring values or skip them, and that should count as invalid rather than produce some other address. I add a theory over those four characters. Each is put at index 20 of the testnet address above, and IsValid with testnet true must return false. The comment says the result is false, not a decoding as something else, which is what IsValid's name promises.

One edge case is the first character in the loop. Replacing 'r' with 'a' changes the decoded number's size as well as its value. The result may decode to a different length or a different version byte. Either way it must be invalid, which is exactly what the loop asserts. For the mainnet address starting with '8', the same holds. No existing comment becomes false except the one on the index-20 swap, which I reword to describe the loop.

Nothing outside the test class changes. AbcPow and AbcmintAddress keep the same calls with the same arguments: the constructor, Hash256, VerifyEquations, Words and IsValid. Every existing assertion stays in place. The new lines only add pairs, heights, seeds, positions and characters where the present cases were single points.

@@ -34,6 +34,19 @@
         Assert.False(pow.VerifyEquations(GenesisNonce ^ 1, 1, 41));
     }
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 8)]
+    [InlineData(1, 40)]
+    [InlineData(2, 8)]
+    [InlineData(2, 41)]
+    public void GenesisNonceSolvesEveryLeadingSetOfEquations(int version, int count)
+    {
+        // A full solution also solves any prefix of the system, and version 2 only refuses the
+        // no-solution marker, so it must accept the genesis nonce too.
+        Assert.True(Genesis().VerifyEquations(GenesisNonce, version, count));
+    }
+
     [Fact]
     public void ShareCountChecksOnlyTheFirstEquations()
     {
@@ -43,8 +56,10 @@
         var nonce = Enumerable.Range(0, 1 << 16).Select(x => new BigInteger(x))
             .First(x => pow.VerifyEquations(x, 1, 8) && !pow.VerifyEquations(x, 1, 41));
         Assert.True(pow.VerifyEquations(nonce, 2, 8));
+        Assert.False(pow.VerifyEquations(nonce, 2, 41));
         // Bits from n up are not variables, so they change nothing.
         Assert.True(pow.VerifyEquations(GenesisNonce | BigInteger.One << 49, 1, 41));
+        Assert.True(pow.VerifyEquations(GenesisNonce | BigInteger.One << 49, 2, 41));
     }
 
     [Fact]
@@ -69,6 +84,21 @@
         Assert.NotEqual(At(267119), At(267120));
     }
 
+    [Fact]
+    public void WordsDependOnTheSeedAndRepeatForTheSameInputs()
+    {
+        var seed = AbcPow.Hash256([1, 2, 3]);
+        var other = AbcPow.Hash256([1, 2, 4]);
+        // One height from each generator range.
+        foreach (var height in new[] { 0, 25217, 267120 })
+        {
+            Assert.Equal(new AbcPow(seed, 12, height).Words(12), new AbcPow(seed, 12, height).Words(12));
+            Assert.NotEqual(new AbcPow(seed, 12, height).Words(12), new AbcPow(other, 12, height).Words(12));
+        }
+        // A system from another seed is a different system, which the genesis nonce does not solve.
+        Assert.False(new AbcPow(seed, 41, 0).VerifyEquations(GenesisNonce, 1, 41));
+    }
+
     [Theory]
     [InlineData("r8682W2Z36AmxhLepvKCiFfSPr3YwYAzgTR27EikNtJq7PTxH", true)]
     [InlineData("8QuKs7NwfvQNKdXNTvCj3xPmP4JV6Bn5iwDGquiCsQR1617TJ", false)]
@@ -76,9 +106,28 @@
     {
         Assert.True(AbcmintAddress.IsValid(address, testnet));
         Assert.False(AbcmintAddress.IsValid(address, !testnet));
-        // Swaps the character at index 20 for 'a' or 'b', whichever differs, so the address
-        // checksum must fail.
-        var changed = address[..20] + (address[20] == 'a' ? 'b' : 'a') + address[21..];
-        Assert.False(AbcmintAddress.IsValid(changed, testnet));
+        // Swaps each character in turn, index 20 among them, for 'a' or 'b', whichever differs,
+        // so the address checksum must fail wherever the change lands.
+        for (var i = 0; i < address.Length; i++)
+        {
+            var changed = address[..i] + (address[i] == 'a' ? 'b' : 'a') + address[(i + 1)..];
+            Assert.False(AbcmintAddress.IsValid(changed, testnet));
+        }
+        // Dropping the last character or repeating it changes the decoded length, so both fail.
+        Assert.False(AbcmintAddress.IsValid(address[..^1], testnet));
+        Assert.False(AbcmintAddress.IsValid(address + address[^1], testnet));
+    }
+
+    [Theory]
+    [InlineData('0')]
+    [InlineData('O')]
+    [InlineData('I')]
+    [InlineData('l')]
+    public void AddressWithACharacterOutsideBase58IsInvalid(char bad)
+    {
+        // These four characters are not in the base58 alphabet, so IsValid returns false for
+        // them rather than decoding them as something else.
+        const string address = "r8682W2Z36AmxhLepvKCiFfSPr3YwYAzgTR27EikNtJq7PTxH";
+        Assert.False(AbcmintAddress.IsValid(address[..20] + bad + address[21..], true));
     }
 }
